A data connection's stored keys can quietly go wrong, and nothing in the class says so. The unique key joins hub, container and name with colons, so a colon inside a container id or a name can make two different connections produce the same key. The authorization path, tag and unique key go stale whenever their source fields change, and an "IsPersonalized" value such as "yes" is silently treated as false. I want the connection itself to report these problems, plus a missing name, hub or data type, before it is stored. Stored key formats must not change.

The class builds three derived values from its plain fields. UpdateAuthorizationPath sets AuthorizationPath to "/" + HubId + "/" + Id and AuthorizationTag to ContainerId + ":" plus "kpi" for KPIs. UpdateConstraints sets UniqueId, the one member marked with [UniqueConstraint], by joining an optional "kpigroup:" prefix, HubId, ContainerId (or empty) and Name with colons. Nothing checks the inputs to these methods, and nothing checks whether the stored results still match the fields.

The colon join is ambiguous as soon as a part holds a colon. Take HubId "h1", ContainerId "a:b" and Name "c": the key is "h1:a:b:c". With the same hub, ContainerId "a" and Name "b:c", the key is again "h1:a:b:c". The unique constraint bundle would then refuse the second connection with a conflict, even though it is a different connection in a different container. The service layer already checks connection.Name.Contains(":") when it creates a connection, so someone has noticed the problem for names. The rule lives outside the class, though, and it does not cover the container or the hub. If none of the three parts holds a colon, the key is unambiguous. Plain keys have exactly two separators. KPI keys have three and begin with the prefix. A plain connection whose hub happens to be called "kpigroup" still cannot match a KPI key, because that would need a colon inside the container or the name.

Staleness is the second gap. The header comment admits that both update methods must be called again whenever HubId, Id, ContainerId, IsKpi or Name change. The constructor sets Id to "dataconnection/", so a caller who runs UpdateAuthorizationPath before the first store gets "/h1/dataconnection/". After the store assigns "dataconnection/5", that path no longer names the document, and the grants that match on it stop applying. Nothing in the object reveals this.

The third gap is in IsPersonalized. It is true only when the entry, lowered, equals "true". "TRUE" counts, but "yes", "1" or "ture" quietly give false. The SSAS view and the data service both branch on this value, so a typo turns personalization off with no sign of it.

My plan is for the class to answer for itself. I am adding a public Validate method that returns a list of plain-language problems, empty when the connection can be stored as it is. There is also a JSON-ignored IsValid property that is true when that list is empty. Validate reports a missing or blank Name, HubId or DataType. It reports a colon in Name, HubId or ContainerId. It reports an "IsPersonalized" entry that is present and non-empty but is neither "true" nor "false" in any letter case. Finally, it reports a UniqueId, AuthorizationPath or AuthorizationTag that differs from what the update methods would produce from the current fields.

The stale check needs the derived values to be computed in exactly one place. Otherwise Validate would copy the formulas and drift from them. So I am moving the three expressions into private BuildAuthorizationPath, BuildAuthorizationTag and BuildUniqueId methods. UpdateAuthorizationPath and UpdateConstraints become one-line assignments from them, and Validate compares the stored members with the same calls. The example comments about "c1:kpi" and "kpigroup:h1::Sales" move with the expressions they describe and stay true.

I am also introducing two private constants. KeySeparator is ":" and is used for the unique key joins and for the colon checks, so the rule and the key format cannot diverge. PersonalizedKey is "IsPersonalized" and is shared by the getter and by Validate. The tag keeps its literal ":" because it is a separate format that only happens to use the same character. Tying it to the key separator would suggest a coupling that does not exist. With KeySeparator substituted, BuildUniqueId produces character for character what UpdateConstraints produces today. The prefix is still "kpigroup:" and the joins are still single colons, so existing unique constraint documents keep matching.

I considered three other routes and rejected each. Throwing from UpdateConstraints when a part holds a colon would break every caller that calls it today and expects it to succeed. Escaping colons inside the key would fix the ambiguity properly, but it changes the stored key format, so every existing connection would need a migration before its constraint matched again. Recomputing the derived values from property setters would remove staleness, but RavenDB sets properties one by one during deserialization, in no order I want to depend on. It would also overwrite stored AuthorizationPath and UniqueId values on every load, which is exactly the stored state I must not disturb. A report that callers consult before saving changes nothing for anyone who does not ask.

Returning strings rather than a result type keeps the feature small and matches how the service layer already logs connection details. A list also lets a caller show every problem at once instead of fixing them one at a time. IsValid carries [JsonIgnore] like the other computed members, so it never reaches the stored document and adds no field to the format.

Now the edge cases. A ContainerId of null is allowed, because the key already maps it to the empty string. Only a non-null container with a colon is reported. An empty or missing "IsPersonalized" entry is not a problem, which mirrors the getter treating it as false. The lowering uses the same ToLower call as the getter, so Validate accepts exactly the values the getter understands as true, plus their "false" counterparts. A brand-new connection with no update calls has UniqueId and AuthorizationPath null. Validate reports both as out of date, and the messages name the method to call. The tag comparison has to cope with a null ContainerId: the current expression yields ":" or ":kpi" in that case, and the builder keeps that behaviour unchanged.

Slashes are not a problem in HubId. Ids in this store carry slashes, as the "dataconnection/" default shows, and the path simply concatenates them. Checking for "/" would flag every real hub, so I am deliberately leaving that out.

Here are the examples under the new lines. HubId "h1", ContainerId "a:b", Name "c", DataType "Sql", with both update methods called: UniqueId is still "h1:a:b:c". Validate returns one problem, the colon in the container id, and IsValid is false. With Properties holding "IsPersonalized" = "yes", IsPersonalized stays false as before, and Validate adds a problem quoting "yes". With "TRUE", IsPersonalized is true and nothing is reported. A connection updated while its Id was "dataconnection/" and later given "dataconnection/5" reports its authorization path or tag as out of date until UpdateAuthorizationPath runs again.

Nothing that callers use today changes. The Operation and Role enums, IsPersonalized, Properties, Id, Name, HubId, the authorization scripts, PermissionMap and the virtual Test, Encrypt and Decrypt keep their signatures and results. The subclasses for Sql, Odbc, OData, Null, SqlAzure and Soap inherit Validate without having to change. The header comment gains a sentence about Validate, and it mentions IsValid among the computed members. I am also adding doc comments on Name, HubId and ContainerId that state the colon rule where the fields are declared.

Tests should pin down several things. The two colliding examples above must give the same key and both must be reported. Each blank required field must produce its own entry. "true", "TRUE", "false" and an empty value must pass, while "yes" must not. A connection reports staleness before its update calls and none after them, and changing Id afterwards brings the report back. UniqueId and AuthorizationTag must equal the old expressions for KPI and plain connections, with and without a container, including the "kpigroup:h1::Sales" case. Finally, IsValid must not appear in the serialized document.

@@ -4,7 +4,10 @@
  * derive the authorization path, the tag and the unique key from HubId, Id, ContainerId, IsKpi and
  * Name, so they must be called again whenever those change. The JSON-ignored members are computed
  * on each read: document permissions and tags, the role-based permission map, and scripts that
- * rebuild explicit grants. In this class Test, Encrypt and Decrypt do nothing.
+ * rebuild explicit grants, and IsValid. In this class Test, Encrypt and Decrypt do nothing.
+ * Validate lists the problems that would make the derived keys ambiguous or stale, together
+ * with a missing name, hub or data type and an IsPersonalized entry that is neither true nor
+ * false; it changes nothing and an empty list means the connection can be stored as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,20 @@
 			Admin
 		}
 
+		private const string KeySeparator = ":";
+		private const string PersonalizedKey = "IsPersonalized";
+
 		public bool IsPersonalized
 		{
 			get
 			{
 				// True only when the "IsPersonalized" entry holds "true" in any letter case; a
-				// missing map, a missing key or any other value gives false.
+				// missing map, a missing key or any other value gives false. Validate reports
+				// values other than "true" and "false".
 				return this.Properties != null &&
-					   this.Properties.ContainsKey("IsPersonalized") &&
-					   !string.IsNullOrEmpty(this.Properties["IsPersonalized"]) &&
-					   this.Properties["IsPersonalized"].ToLower() == "true";
+					   this.Properties.ContainsKey(PersonalizedKey) &&
+					   !string.IsNullOrEmpty(this.Properties[PersonalizedKey]) &&
+					   this.Properties[PersonalizedKey].ToLower() == "true";
 			}
 		}
 
@@ -57,9 +64,18 @@
 		public string Id { get; set; }
 		[UniqueConstraint]
 		public string UniqueId { get; set; }
+		/// <summary>
+		/// Part of the unique key, so it must not contain a colon; Validate reports one.
+		/// </summary>
 		public string Name { get; set; }
+		/// <summary>
+		/// Part of the unique key and of the authorization path; must be set and hold no colon.
+		/// </summary>
 		public string HubId { get; set; }
 
+		/// <summary>
+		/// Optional; part of the unique key, so it must not contain a colon.
+		/// </summary>
 		public string ContainerId { get; set; }
 		public bool IsKpi { get; set; }
 		public int Index { get; set; }
@@ -69,18 +85,33 @@
 		public string AuthorizationPath { get; set; }
 		public void UpdateAuthorizationPath()
 		{
-			AuthorizationPath = "/" + HubId + "/" + Id;
+			AuthorizationPath = BuildAuthorizationPath();
+			AuthorizationTag = BuildAuthorizationTag();
+		}
+
+		public void UpdateConstraints()
+		{
+			UniqueId = BuildUniqueId();
+		}
+
+		private string BuildAuthorizationPath()
+		{
+			return "/" + HubId + "/" + Id;
+		}
+
+		private string BuildAuthorizationTag()
+		{
 			// With ContainerId "c1", a KPI connection gets the tag "c1:kpi" and any other
 			// connection gets "c1:".
-			AuthorizationTag = ContainerId + ":" + (IsKpi ? "kpi" : null);
-		}
-
-		public void UpdateConstraints()
+			return ContainerId + ":" + (IsKpi ? "kpi" : null);
+		}
+
+		private string BuildUniqueId()
 		{
 			// With IsKpi set, HubId "h1", no ContainerId and Name "Sales", the key is
 			// "kpigroup:h1::Sales", so KPI and plain connections with the same name and container
-			// never collide.
-			UniqueId = (IsKpi ? "kpigroup:" : "") + HubId + ":" + (ContainerId ?? "") + ":" + Name;
+			// never collide. The key is only unambiguous while no part holds the separator.
+			return (IsKpi ? "kpigroup" + KeySeparator : "") + HubId + KeySeparator + (ContainerId ?? "") + KeySeparator + Name;
 		}
 
 		public string AuthorizationTag { get; set; }
@@ -153,6 +184,15 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Count == 0;
+			}
+		}
+
 		
 		public DataConnection()
 		{
@@ -169,5 +209,46 @@
 		/// </summary>
 		public virtual void Encrypt(string key) { }
 		public virtual void Decrypt(string key) { }
+
+		/// <summary>
+		/// Lists the problems that would make this connection's stored keys ambiguous or stale.
+		/// Nothing is changed; an empty list means the connection can be stored as it is.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add("The connection has no name.");
+			else if (Name.Contains(KeySeparator))
+				problems.Add("The connection name must not contain '" + KeySeparator + "'.");
+
+			if (string.IsNullOrWhiteSpace(HubId))
+				problems.Add("The connection does not belong to a hub.");
+			else if (HubId.Contains(KeySeparator))
+				problems.Add("The hub id must not contain '" + KeySeparator + "'.");
+
+			if (ContainerId != null && ContainerId.Contains(KeySeparator))
+				problems.Add("The container id must not contain '" + KeySeparator + "'.");
+
+			if (string.IsNullOrWhiteSpace(DataType))
+				problems.Add("The connection has no data type.");
+
+			string personalized;
+			if (Properties != null && Properties.TryGetValue(PersonalizedKey, out personalized) && !string.IsNullOrEmpty(personalized))
+			{
+				var lowered = personalized.ToLower();
+				if (lowered != "true" && lowered != "false")
+					problems.Add("The '" + PersonalizedKey + "' property must be 'true' or 'false' but is '" + personalized + "'.");
+			}
+
+			if (UniqueId != BuildUniqueId())
+				problems.Add("The unique key is out of date; call UpdateConstraints.");
+
+			if (AuthorizationPath != BuildAuthorizationPath() || AuthorizationTag != BuildAuthorizationTag())
+				problems.Add("The authorization path or tag is out of date; call UpdateAuthorizationPath.");
+
+			return problems;
+		}
 	}
 }
